The tuning panel test checks only min_rpm on both sides of the neutral slider value 5. The other five sliders (max rpm, speed, both suspensions and front brake) are checked only above neutral, at 6. A slider that mishandles values below neutral, or does not return to the bare value at 5, would go unnoticed. The test should cover 4 and 5 for all five sliders as well.

The test TuningPanelStopsTheBikeAndSendsOffsetValues states the tuning rule in its comments. Slider value 5 is neutral, and each step away shifts the setting by that slider's own step. For min_rpm it checks all three cases: 6 gives 306, 4 gives -296 and 5 gives 5. The remaining sliders, max_rpm, bikespeed, frontsuspension, raresuspension and frontbrake, are each called once with 6. The test then asserts the array { 306, 26, 106, 106, 206 } against max_rpm, speed, front_suspension, rare_suspension and front_brake on the bike. So the subtracting branch and the neutral branch are checked for only one of six sliders. A copy-paste slip in any of the other five, such as adding the step below neutral or leaving an offset at 5, passes today.

I want the same three-point check for those five sliders. Written inline, that would mean three runs of five slider calls and three copies of the five-field array expression, which buries the numbers that matter. I will add two small static helpers next to the existing Drag helper, in the same style. TuneAll moves all five sliders to one value in panel order. Tuned reads the five settings back as a float array in the same order. The helper takes an int, so it works whether the slider methods take int or float parameters. The existing assertion already compares against a float array, so the fields are floats and the helper can return float[]. I could have made the test a Theory with InlineData per slider value. But the test also opens the panel, zeroes the velocity and checks labels and save, and I do not want those repeated for each row.

The existing checks at 6 stay as they are, the label assertion included. The only difference there is that the five calls and the read-back now go through the helpers. After the labels I add two cases. At 4, each setting should be 4 minus its step: 4 - 300 = -296, 4 - 20 = -16, 4 - 100 = -96 twice, and 4 - 200 = -196, giving { -296, -16, -96, -96, -196 }. At 5, all five should read back exactly 5. That also shows that moving back to neutral clears the previous negative offset. Today a slider that wrongly produced 4 + 20 = 24 for speed at 4 would not be caught. Under the new lines it fails against -16.

I leave labels out of the new cases. The only label values in the test belong to the 6 position, and nothing in it pins down what the labels read at 4 or 5. The save call and the closed-panel check stay last, so the panel is still open for every slider call, as it is now. The existing comment on the 6 case stays accurate. I add one comment that states the below-neutral rule with its steps and one that states the neutral case, so the asserted numbers keep explaining themselves the way the rest of the file does.

@@ -26,6 +26,24 @@
     static void Drag(mobileControls controls, float x, float y) =>
         controls.OnDrag(new PointerEventData { position = new Vector2(x, y) });
 
+    /// <summary>
+    /// Moves the five tuning sliders after min_rpm to the same value, in panel order.
+    /// </summary>
+    static void TuneAll(BikeCustomization tuning, int value)
+    {
+        tuning.max_rpm(value);
+        tuning.bikespeed(value);
+        tuning.frontsuspension(value);
+        tuning.raresuspension(value);
+        tuning.frontbrake(value);
+    }
+
+    /// <summary>
+    /// Reads back the five settings those sliders drive, in the same order.
+    /// </summary>
+    static float[] Tuned(pro_bike5 bike) =>
+        new[] { bike.max_rpm, bike.speed, bike.front_suspension, bike.rare_suspension, bike.front_brake };
+
     [Fact]
     public void SticksDriveTheHubAndMoveTheirKnobs()
     {
@@ -133,15 +151,18 @@
         tuning.min_rpm(5);
         Assert.Equal(5, bike.min_rpm);
 
-        tuning.max_rpm(6);
-        tuning.bikespeed(6);
-        tuning.frontsuspension(6);
-        tuning.raresuspension(6);
-        tuning.frontbrake(6);
+        TuneAll(tuning, 6);
         // Each setting is the slider value 6 plus its own step: 300, 20, 100, 100 and 200.
-        Assert.Equal(new float[] { 306, 26, 106, 106, 206 }, new[] { bike.max_rpm, bike.speed, bike.front_suspension, bike.rare_suspension, bike.front_brake });
+        Assert.Equal(new float[] { 306, 26, 106, 106, 206 }, Tuned(bike));
         Assert.Equal(new[] { "600%", "180%", "600%", "600%", "300%" },
             new[] { "MaxRpm", "Speed", "FrontSuspension", "RearSuspension", "FrontBrake" }.Select(Label));
+        // Below neutral each setting loses its own step instead, as min_rpm does: 4 gives
+        // 4 - 300, 4 - 20, 4 - 100, 4 - 100 and 4 - 200.
+        TuneAll(tuning, 4);
+        Assert.Equal(new float[] { -296, -16, -96, -96, -196 }, Tuned(bike));
+        // Back at the neutral 5 every setting is the bare slider value.
+        TuneAll(tuning, 5);
+        Assert.Equal(new float[] { 5, 5, 5, 5, 5 }, Tuned(bike));
         tuning.save();
         Assert.False(Shown("TuningPanel"));
     }
